A background load does not fit well with whatever happens around it. If the game goes to another scene while a load is still held back, the old load carries on: its callbacks still run for a switch nobody wants any more, and a second background load gets stuck behind it or is reported as arrived too early. Also, the current scene loses its input-change and language-change handlers as soon as the load begins, although the player may wait there for a long time. The latest requested load should win, and the current scene should keep responding until it is really replaced.

LoadAsync sets loadAsync, calls ClearSceneHandlers and starts a coroutine on Dont_Destroy_Creator.instance. The coroutine holds the scene back with allowSceneActivation = false, waits for progress to reach .9, calls onLoaded, then asks canActivate every frame until it may release the scene. Nothing ties that coroutine to what Loader is asked to do later. Load sets asyncOperation to null, but the coroutine works on its local operation and never looks at the field again, so it does not learn that it has been overtaken.

Take a background load of GameScene at progress .45 when someone calls Loader.Load("MainMenu"). Today loadAsync becomes false and the field null, yet the coroutine lives on a persistent object, so once progress reaches .9 it calls onLoaded and starts polling canActivate for a scene the player has left. Multiplayer passes such callbacks, and they probably touch match state, so a late call is not harmless. With the new check the coroutine finds on its next resume that asyncOperation is no longer its own operation and ends, with neither callback called.

Two background loads in a row are worse. Say A sits at .9 with canActivate returning false and LoadAsync is called for B. Unity stalls its queue of asynchronous operations behind one that is held from activation, so B makes no headway until A is allowed. When A finally activates, its scene reports through LevelLoaded, which sets loadAsync to false and drops B's operation while B is still loading. LoadingUI and Multiplayer_Match both read loadAsync, so they would take B as finished.

Unity has no way to cancel a scene load, so the only honest way to abandon one is to release it and let its scene pass through before the wanted one. AbandonBackgroundLoad does that and forgets the operation. The cost is that scene A may appear briefly, but leaving it held would block B. LevelLoaded then has to tell the two arrivals apart. An operation whose allowSceneActivation is still false cannot have delivered its scene, so if the current one is in that state the report belongs to another scene and is ignored. In the A and B case loadAsync stays true through A's arrival and turns false when B reports.

I considered keeping the coroutine handle and stopping it. That fails when onLoaded or canActivate itself starts another load: a coroutine stopped from inside its own call still runs to its next yield, and here that could take it straight to the activation line. Comparing the operation with the field after each callback covers this case as well, and needs no second piece of state.

The handlers are the other half of the same lifetime problem. They are dropped when the load starts, but the old scene stays up until canActivate returns true, which in multiplayer can mean waiting for other players. In that time a language change no longer reaches its objects, and anything that subscribes during the wait survives into the next scene. Activate now clears the handlers right before it releases a scene, so both gaps close. A passing scene's handlers also go when the next background load activates.

There is one trap in abandoning. If the operation is already released and LoadAsync is called from the arriving scene's Awake, clearing handlers again would hit objects that have just subscribed, so AbandonBackgroundLoad calls Activate only for an operation still held back. Load still clears unconditionally, as before. When Load overtakes a held load, the passing scene can still subscribe after that clearing; that is already possible today and I leave it. It also remains to be checked that no onLoaded callback subscribes handlers meant for the new scene, since those would now be dropped.

A play mode test should pin down that neither callback runs after Load overtakes a load, including when the call comes from inside canActivate. It should also check that loadAsync stays true while an abandoned scene reports, and that a handler subscribed before LoadAsync still fires while canActivate returns false and is gone after activation. An undisturbed load should still call onLoaded once and end with loadAsync false.

@@ -10,21 +10,23 @@
 
     public static bool loadAsync;
 
-    // The background load LoadAsync started, until the scene reports through LevelLoaded.
+    // The background load LoadAsync started last, until its scene reports through LevelLoaded
+    // or another load takes its place.
     private static AsyncOperation asyncOperation;
 
     public static void Load(string sceneName) {
+        AbandonBackgroundLoad();
         loadAsync = false;
-        asyncOperation = null;
         ClearSceneHandlers();
         SceneManager.LoadScene(sceneName);
     }
 
     // onLoaded runs once the scene has loaded; the scene is activated only when canActivate
-    // returns true.
+    // returns true. Until then the current scene keeps its handlers. Once another load is
+    // requested, neither callback is called any more.
     public static void LoadAsync(string sceneName, MyUtils.DelVoid onLoaded, MyUtils.DelBool canActivate) {
+        AbandonBackgroundLoad();
         loadAsync = true;
-        ClearSceneHandlers();
         // Static code has no object of its own to run the coroutine; the persistent one hosts it.
         Dont_Destroy_Creator.instance.StartCoroutine(LoadAsyncRoutine(sceneName, onLoaded, canActivate));
     }
@@ -34,13 +36,36 @@
         operation.allowSceneActivation = false;
         asyncOperation = operation;
         // Held back from activation, a load stops at 0.9 until it is allowed.
-        while (operation.progress < .9f) {
+        while (!IsAbandoned(operation) && operation.progress < .9f) {
             yield return null;
         }
+        if (IsAbandoned(operation)) yield break;
         onLoaded();
-        while (!canActivate()) {
+        while (!IsAbandoned(operation) && !canActivate()) {
             yield return null;
         }
+        // The callbacks may have requested another load themselves.
+        if (IsAbandoned(operation)) yield break;
+        Activate(operation);
+    }
+
+    private static bool IsAbandoned(AsyncOperation operation) {
+        return asyncOperation != operation;
+    }
+
+    // Unity cannot cancel a load, and one held back stalls every later background load. So it is
+    // let go: its scene passes by before the one requested now.
+    private static void AbandonBackgroundLoad() {
+        if (asyncOperation == null) return;
+        if (!asyncOperation.allowSceneActivation) {
+            Activate(asyncOperation);
+        }
+        asyncOperation = null;
+    }
+
+    // The current scene keeps its input-change and language-change handlers up to this point.
+    private static void Activate(AsyncOperation operation) {
+        ClearSceneHandlers();
         operation.allowSceneActivation = true;
     }
 
@@ -52,6 +77,9 @@
 
     // The new scene has arrived (Loader_Callback's Start, after every Awake of the scene).
     public static void LevelLoaded() {
+        // A load still held back has not arrived; the report is from another scene, such as an
+        // abandoned one passing by.
+        if (asyncOperation != null && !asyncOperation.allowSceneActivation) return;
         loadAsync = false;
         asyncOperation = null;
     }
